The voice-doc window controller can exist long before its window does, and until the window is initialised its graph is null. Code that wants to touch the prefab early has no way to wait for it: it must poll, or be placed by hand after the right initialisation call. Let callers hand over work that runs once, with the prefab, as soon as it is bound, or straight away if it already is. It should hold whichever initialisation method is used, and a caller should be able to withdraw waiting work. Existing reads and assignments of graph must keep compiling.

Today graph is a plain public field. The constructor only forwards its arguments to the base class, so the field is null until an initialisation method assigns it from GetComponent. Nothing announces that moment. The header comment says as much: code that uses graph has to run after one of those methods has been called on the same instance, and arranging that is left entirely to the caller.

That matters because the controller and the window have separate lifetimes. ActionsF holds a static voiceDoc built as new ActionsVoiceDoc(-150f, 20f, "voicelegend"), so the object is reachable as soon as that class is set up, while graph depends on a window object being passed in later. Any script that runs in between sees a perfectly good controller with an empty graph, and the only remedies are checking again every frame or knowing which call opens the window.

What I want is a way to say "run this when the prefab is there". WhenGraphReady takes an action that receives the FVoiceDocPrefab. If graph is already bound it runs the action on the spot, otherwise it keeps it until binding happens. The caller then needs no null test and does not have to know whether it came early or late.

The main question is where to notice the binding. The initialisation methods each assign graph themselves after their base call, so I could add a notification line after every assignment. That repeats the same line in every variant and quietly fails for the next variant somebody writes without it. Turning graph into a property puts the notification in the one place all those assignments already pass through, and the methods keep their bodies as they are.

A property with a public getter and setter keeps the name, the type and the access, so ordinary reads and assignments still compile. The difference from a field shows in three cases: passing graph by ref or out, reflection over fields, and assemblies built separately that are not recompiled. I think none of these probably applies to a window controller created with new, but a quick search for ref uses of graph is still worth doing.

I considered an event raised on every binding and decided against it as the basic tool. A subscriber that arrives after the window is bound would hear nothing until the next initialisation, which is the very ordering problem I am trying to remove. Running each action once also matches the usual need, which is to do one deferred thing to the prefab. A caller that wants to react to a later window can register again from its own code once the old prefab has been destroyed.

Take a concrete case. Right after construction, a caller that dereferences graph gets a NullReferenceException under the present lines. With the new ones it calls WhenGraphReady(fill) instead, and fill is stored. Initialisation then receives a window carrying a component P: graph becomes P and fill is called once with P. If Initialisation later receives another window with component Q, graph becomes Q and fill is not called again. If WhenGraphReady(fill) is called only after P is bound, fill runs immediately with P.

A window object without the component is the awkward case, because GetComponent returns null and no error is raised. The setter stores that null exactly as the field does today, and leaves the waiting actions in place, so they run when a later initialisation does find a prefab. The test is the ordinary comparison with null, which for a Unity component also treats a destroyed object as null. Work registered after the old window has been destroyed therefore waits for the next one and does not receive a dead prefab.

The setter empties the list of waiting actions before it calls them. An action that assigns graph again, or triggers another initialisation, then cannot start the same batch a second time. An action that registers further work while it runs finds graph already set, so that work runs at once. If an action throws, the exception leaves through the initialisation method with graph already assigned, and any later actions in that batch are dropped; I accept that and do not swallow errors. CancelWhenGraphReady exists for a caller that goes away before the window ever opens, since its action would otherwise be kept and called on something stale.

Tests should pin down that an action registered before initialisation runs exactly once with the bound component, that one registered afterwards runs immediately, that a window lacking the component leaves it pending, and that a cancelled action never runs. One of them should go through InitialisationVariant16 or InitialisationVariant5 and not only Initialisation, because covering every route is the reason for placing this in the property. The comments about null graph also need to mention the new option, since the header currently presents call ordering as the only choice.

@@ -4,9 +4,11 @@
  * base class, so graph stays null until one of the initialisation methods runs. Each of those
  * methods first runs a base-class initialisation (Initialisation, InitialisationVariant0 or
  * InitialisationVariant17) and then caches the FVoiceDocPrefab component found on the window
- * object into graph. Code that uses graph must therefore run after one of these methods has been
- * called on the same instance.
+ * object into graph. Code that reads graph directly must therefore run after one of these methods
+ * has been called on the same instance. Code that may run earlier can hand its work to
+ * WhenGraphReady, which runs it as soon as graph is bound.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.Video;
@@ -27,7 +29,27 @@
 public class ActionsVoiceDoc : ActionsF
 {
     //mettre le prefab correspondant le gameobject correspondant
-    public FVoiceDocPrefab graph;    // le gameDojbect prefab de la fenetre
+    public FVoiceDocPrefab graph    // le gameDojbect prefab de la fenetre
+    {
+        get { return boundGraph; }
+        set
+        {
+            boundGraph = value;
+            // A window without the prefab leaves the waiting actions in place for a later one.
+            if (value == null || graphWaiters == null)
+                return;
+
+            // Emptied before the call, so an action that binds graph again does not start the
+            // same actions a second time.
+            Action<FVoiceDocPrefab> waiters = graphWaiters;
+            graphWaiters = null;
+            waiters(value);
+        }
+    }
+
+    private FVoiceDocPrefab boundGraph;
+    // actions waiting for graph, null when there are none
+    private Action<FVoiceDocPrefab> graphWaiters;
 
     //obligatoire pour toutes les fenetres
     //chaque manager a un fenetreGameObject
@@ -37,7 +59,8 @@
         // this call still sees the previous value of graph.
         base.Initialisation(fenetreGameObject);
         // Unity's GetComponent returns null when the window object carries no FVoiceDocPrefab, so
-        // graph can stay null here without any error being raised.
+        // graph can stay null here without any error being raised. Actions given to
+        // WhenGraphReady then keep waiting for an initialisation that does find the prefab.
         graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
     }
 
@@ -51,6 +74,28 @@
     {
     }
 
+    /// <summary>
+    /// Runs the action once with the window prefab: immediately when graph is already bound,
+    /// otherwise as soon as an initialisation method binds it. Later bindings do not run it again.
+    /// </summary>
+    public void WhenGraphReady(Action<FVoiceDocPrefab> action)
+    {
+        // A destroyed prefab also compares equal to null, so the action waits for the next window.
+        if (graph != null)
+            action(graph);
+        else
+            graphWaiters += action;
+    }
+
+    /// <summary>
+    /// Withdraws an action that is still waiting for graph. Does nothing if it has already run or
+    /// was never registered.
+    /// </summary>
+    public void CancelWhenGraphReady(Action<FVoiceDocPrefab> action)
+    {
+        graphWaiters -= action;
+    }
+
     public override void InitialisationVariant5(FContentPrefab fenetreGameObject)
     {
         // A base call is not virtual, so this runs ActionsF's InitialisationVariant17, not the
@@ -253,7 +298,8 @@
     public override void InitialisationVariant16(FContentPrefab fenetreGameObject)
     {
         // Like every variant here, this one fills graph only after its base call returns. A caller
-        // that reads graph between construction and any initialisation gets null.
+        // that reads graph between construction and any initialisation gets null; it can use
+        // WhenGraphReady to have its work run right after the assignment below.
         base.InitialisationVariant0(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FVoiceDocPrefab>();
     }
